A tool that needs its own temporary selection has to destroy the user's: once the selection is cleared, what was picked and the mode it was picked in are gone. Tools should be able to put the current selection away, start from an empty one, and later return to exactly what was there, mode included. This must also work when one tool runs inside another. Listeners should hear about the return once, with everything in place, and a caller should learn when there is nothing to return to. Clearing everything must remain a fresh start, with nothing old able to reappear.

Today the selection is one mode and five static lists, for vertices, edges, polygons, primitives and objects, and there is exactly one of each. ClearAll empties the lists in place and keeps nothing. That suits a full reset, but it is the only bulk operation here, so a tool that wants to work on its own picks has to overwrite the user's. Other parts of the program, such as the edit plugins and the render window, read and change these lists directly, so whatever a tool leaves in them is what the next operation acts on.

Take a user in Polygon mode with two polygons picked. A tool that wants to choose a single vertex calls ClearAll, so PolygonList.Count goes from 2 to 0, then assigns Vertex mode and adds its vertex. When it finishes, the selection is that one vertex in Vertex mode, and nothing in this class remembers the two polygons. Each tool could copy the lists itself, but it would have to know all five plus the mode, and forgetting one would only show up later as a stray selection.

So I want the class that owns this state to do the keeping. SetAside records the mode and a copy of each list, then empties the live lists. BringBack takes the latest record, replaces the live contents with it and returns true. With the example above, SetAside leaves PolygonList.Count at 0, the tool picks its vertex in Vertex mode, and BringBack ends with two polygons, no vertices and Polygon mode. With nothing set aside, BringBack returns false and touches neither the lists nor the mode.

The records sit on a Stack rather than in a single slot. With one slot, a tool that starts another tool would lose the user's selection at the second SetAside, which is the very loss I am trying to prevent. With the stack, if the user has two polygons and the outer tool has one vertex when the inner tool starts, the first BringBack returns the vertex and the second returns the polygons. The price is that callers must pair their calls: a tool that sets aside and never brings back leaves a record for the next caller to receive by mistake.

The lists must keep their identity. ClearAll clears in place so that references held elsewhere see the empty selection, and the same reason applies to restoring: swapping in the stored list objects would leave any holder of the old reference looking at stale contents. BringBack therefore clears the existing lists and refills them with AddRange. The stored side must be copies for the mirror reason, because a record that merely pointed at the live lists would be emptied a moment later. Only the lists are copied, not the elements, so the same polygon instances come back in the same order.

ClearAll needs a decision about the records. I expect its main use is a reset when the scene is replaced, though that still has to be checked at the call in Global. If records survived it, a later BringBack could put elements of a discarded scene into the live lists. Because SetAside already empties the lists, a tool has no need of ClearAll to get a clean start, so ClearAll can safely drop every record as well. To let SetAside empty the lists without dropping records, the five Clear calls move into a private ClearLists that all three operations share. Until something is set aside, ClearAll gives the same result as today and still raises nothing.

For notification I lean on the existing rule that OnSelectionChanged follows an assignment of the mode. BringBack fills the lists first and assigns SelectMode last, so listeners get one event, with the restored mode as sender, and already see the full selection. Assigning the mode first would notify them while the lists were still empty. This works even when the restored mode equals the current one only because the setter fires on every assignment, so I state that dependency in its comment; someone who later skips equal assignments would otherwise silence the restore.

SetAside stays quiet, just as ClearAll does. A tool that needs a different mode assigns it straight afterwards and that notifies listeners, so an event from SetAside as well would usually be a second refresh for one step. CurrentObjToSpawn is not part of a record: it says what the place action will create, not what is picked.

Two limits remain. An element deleted from the scene while it is set aside still comes back, since this class only knows its lists; a tool that deletes things has to deal with that, and the merge tool already removes a merged polygon from PolygonList itself. Also, a listener that clears lists in response to a mode change would undo the restore, so the handler in the main form needs a look before the first tool relies on this.

Tests should pin down the round trip for all five lists and the mode, the nested order, and that a list reference taken before SetAside sees the restored contents. They should also check that BringBack raises exactly one event, even with the mode unchanged, and that the handler sees full lists. BringBack on an empty stack should return false and raise nothing, and after ClearAll it should do the same. As the state is static, each test should begin with ClearAll.

@@ -12,18 +12,28 @@
     public static class Selection
     {
         /// <summary>
-        /// Occurs when [selection changed].
+        /// Occurs when the selection mode is assigned, which includes bringing back a selection.
+        /// Changes to the lists alone do not raise it.
         /// </summary>
         public static event SelectionChangedHandler OnSelectionChanged;
         public delegate void SelectionChangedHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Clears selection of all Primitives, Polygons, Edges, Vertices, and Objects.
+        /// Clears selection of all Primitives, Polygons, Edges, Vertices, and Objects,
+        /// and drops every selection that was set aside.
         /// </summary>
         public static void ClearAll() 
         {
-            // Clears the lists in place, so any references held elsewhere see the empty selection.
             // This raises no OnSelectionChanged event.
+            ClearLists();
+            _setAside.Clear();
+        }
+
+        /// <summary>
+        /// Clears the lists in place, so any references held elsewhere see the empty selection.
+        /// </summary>
+        private static void ClearLists()
+        {
             VertexList.Clear();
             PolygonList.Clear();
             EdgeList.Clear();
@@ -40,6 +50,7 @@
         private static List<Polygon> _polygonList = new List<Polygon>();
         private static List<Primitive> _primitiveList = new List<Primitive>();
         private static List<ObjSpawn> _objectList = new List<ObjSpawn>();
+        private static Stack<StoredSelection> _setAside = new Stack<StoredSelection>();
 
         /// <summary>
         /// Gets the selection mode.
@@ -54,7 +65,7 @@
                 if (OnSelectionChanged != null)
                 {
                     // The new mode is passed as the sender. This fires on every assignment, even
-                    // when the mode has not changed.
+                    // when the mode has not changed. BringBack relies on that.
                     OnSelectionChanged(SelectMode, new EventArgs());
                 }
             }
@@ -85,11 +96,58 @@
         /// </summary>
         public static List<ObjSpawn> ObjectList { get { return _objectList; } }
 
+        /// <summary>
+        /// Sets the current selection and its mode aside and leaves the lists empty.
+        /// The mode stays as it is and no event is raised. Calls can be nested.
+        /// </summary>
+        public static void SetAside()
+        {
+            _setAside.Push(new StoredSelection());
+            ClearLists();
+        }
+
+        /// <summary>
+        /// Replaces the current selection and mode with the ones set aside last.
+        /// Returns false, and changes nothing, when no selection is set aside.
+        /// </summary>
+        public static bool BringBack()
+        {
+            if (_setAside.Count == 0)
+            {
+                return false;
+            }
+
+            StoredSelection stored = _setAside.Pop();
+            ClearLists();
+            VertexList.AddRange(stored.Vertices);
+            EdgeList.AddRange(stored.Edges);
+            PolygonList.AddRange(stored.Polygons);
+            PrimitiveList.AddRange(stored.Primitives);
+            ObjectList.AddRange(stored.Objects);
+
+            // Assigned last, so listeners are told once and see the full selection.
+            SelectMode = stored.Mode;
+            return true;
+        }
+
 
         /// <summary>
         /// Specifies the current object to spawn when the Place Object action is used.
         /// </summary>
         public static ObjInfo CurrentObjToSpawn = null;
 
+        /// <summary>
+        /// A copy of the mode and the lists, taken when it is created.
+        /// </summary>
+        private class StoredSelection
+        {
+            public readonly SelectionModeEnum Mode = _selectionMode;
+            public readonly List<Vertex> Vertices = new List<Vertex>(_vertexList);
+            public readonly List<Edge> Edges = new List<Edge>(_edgeList);
+            public readonly List<Polygon> Polygons = new List<Polygon>(_polygonList);
+            public readonly List<Primitive> Primitives = new List<Primitive>(_primitiveList);
+            public readonly List<ObjSpawn> Objects = new List<ObjSpawn>(_objectList);
+        }
+
     }
 }
